The kingdom map tests only ever look at the view that opens on the player's city. Nothing checks what happens when the view is moved: that points and their heads leave the screen, that the new area is asked for, that cached points survive looking away, or that a tap after panning opens the point now under the centre. The opening test also never checks that exactly one map info request is sent. Please cover panning in both directions, including a monster that expires while the view is away, and taps on each of the five points.

Today every test except the march-row one calls OpenMap, which opens "Kindom" if needed, waits until five pooled points are shown in ObjPool and then runs 0.1 s. From there the tests stay on the area around the city. The only time the view moves is inside the tap test, where it calls WorldMap.Instance.MoveScreenToPointXY(200, 392) and then Frames.Run(0.7f) before tapping under the wonder. So the part of the map that reacts to the view moving is almost untested. Hiding points that leave the view, asking the server for the new area, keeping cache entries and bringing points back are all paths a player hits constantly.

The first test already has half of a request check. It asserts that no line starting with "<- WORLD_MAP_INFO" is logged while only the scenery tiles are up. After OpenMap it asserts that "WORLD_MAP_INFO 200,400 -> 5 points" is in serverLog. It never says that this was the only request. A client that asks twice for the same area, or keeps asking, would pass. I want a small helper that counts the request lines in serverLog with the same "<- WORLD_MAP_INFO" prefix the test already uses. Then the first test can pin the count at exactly one after OpenMap. The helper reads the instance field serverLog, so it is an instance method and not static like Map or Shown.

For moving the view I add a helper MoveTo(x, y) beside Tap. It calls MoveScreenToPointXY and runs 0.7 s, exactly what the tap test does today by hand. The 0.7 s serves two ends: the view stands still, which the first test's comment says is when points are fetched, and an earlier tap's 0.6 s lockout has passed. The tap test's two lines become one MoveTo(200, 392). Its behaviour stays the same because the call and the wait are unchanged. I considered putting the "wait until points are shown" step inside MoveTo, the way OpenMap does. But the number to wait for depends on where the view goes: zero far away, five back at the city, four after a monster expires. So each test keeps its own Frames.Until.

The first new test opens the map, checks one request, and moves to (260, 460). That is sixty tiles from the city on both axes, far outside any view, while the seeded points all lie within a few tiles of (200, 400). The expectations are that ObjPool drops to zero shown objects, and that the server logs "WORLD_MAP_INFO 260,460 -> 0 points" in the same form as the existing summary line. The request count then becomes two. None of the four head kinds the first test reads (MonsterHeadObj, ResHeadObj, WonderHeadObj, MyCityHeadObj) may remain active. Both monster cache entries that the monster test reads with HasCacheData, at (202, 402) and (204, 404), must still be there while the view is away. Looking away must not throw cached data out.

The return half moves back to (200, 400) and waits for five shown points again. It repeats the first test's exact sorted list of prefab names and its two monster heads. It reads the Goblin name, the farm level "3" and the "[AB]Great Wonder" name from the reused heads. A pooled head that comes back with stale or empty labels is the typical bug here. I also read the wonder timer again. The first test accepts "Ends in 00:59:5x" or "01:00:00/01" right after opening. After two 0.7 s pans plus the waits, the timer can be anywhere in the late 00:59 range. So the new pattern accepts any 00:59:dd and keeps the 01:00:0[01] case. The first test's stricter pattern stays as it is. I also check that MyCityHeadObj is active again.

I do not assert how many requests are sent on the way back. Whether the client re-asks for an area it has just cached is a policy choice this file does not pin down anywhere. A check on it would be fragile and not clearly right.

For the existing monster test I add one sharpening. After the expired point is gone, the request count is still one. The test's own checks show the expiry is handled on the client: the point leaves, its scenery tile reappears and its cache entry goes, all within the 4 s wait, with no new map info line required. Pinning the count makes that explicit. It also catches a client that reloads the whole area every time a monster times out.

The second new test is the awkward case of that same expiry happening off screen. It seeds the third world point with deadTime 2 exactly as the monster test does, opens the map and pans to (260, 460). Then it waits up to 4 s, the monster test's own bound, until HasCacheData(202, 402) turns false. Back at the city the wait is for four shown points. Exactly one m101 and one MonsterHeadObj must be shown, with the remaining head still named Goblin. The single non-desert tile must be the Sur scenery again, and the entry for (204, 404) must remain. The risk this covers is a point that expired while parked coming back from the pool or the cache when the view returns.

The third new test is a theory over the five points. For each one it pans there, clears CPointInfo, taps the screen centre and expects OpenPoint to hold that x and y. The cases are the city at (200, 400), the farm at (196, 404) that the march test names, the two monsters, and the wonder at (200, 394). The marker must match the footprint: SelectTilePos4 for the wonder, SelectTilePos for the others, never both. Today the only taps land on the city and on the empty tile two rows under the wonder. A tap directly on the wonder's own tile and taps on the farm and monsters are not covered at all. I stick to x, y and the marker and do not check pointType. The file only shows 1 for the city and 7 for the wonder, and the monster type is not pinned anywhere I can rely on.

For two example inputs: under the present lines, panning to (260, 460) is never done, so a client that leaves the five points shown there passes every test. With the new lines, the wait for zero shown points in ObjPool fails after Frames.Until gives up. Today a tap after MoveTo(202, 402) is never made. In the theory, InlineData(202, 402, false) requires OpenPoint to be (202, 402) with SelectTilePos active and SelectTilePos4 inactive.

Each theory case is its own test instance, so the constructor logs in afresh and Dispose destroys "Kindom" and stops the server afterwards. Nothing leaks between cases. CPointInfo.Clear before the tap makes the check independent of anything opened earlier in the case. MoveTo's 0.7 s also covers the lockout, although no earlier tap happens in a fresh case.

The expiry-away test relies on the expired point not being answered again if the client asks for the city area once more. That probably holds, because the existing monster test already expects the cache entry to go for good once deadTime passes.

The header comment and the doc on the server field need adjusting. The header lists what the tests check and should mention panning. The server doc says "the monster test" uses deadTime, and with two tests doing so that becomes plural. The constructor, Dispose, the helpers' existing behaviour and every existing assertion stay untouched, apart from the tap test's two lines folded into MoveTo with the same call and wait.

@@ -1,10 +1,11 @@
 /*
  * Runs the kingdom map scene against a GameServer started in this process, whose log lines are
  * gathered into serverLog. Each test is logged in by the constructor, opens the map, and checks
- * its pooled objects under the "Kindom" root, the head labels in the UI pool, taps on the map, or
- * a march row. Waiting is done by stepping frames with Frames.Until or Frames.Run until a
- * condition or a time is reached. Dispose tears down the map and the server after each test, so
- * every test starts logged in with no map open.
+ * its pooled objects under the "Kindom" root, the head labels in the UI pool, taps on the map,
+ * what the map asks for and shows as its view is panned away and back, or a march row. Waiting is
+ * done by stepping frames with Frames.Until or Frames.Run until a condition or a time is reached.
+ * Dispose tears down the map and the server after each test, so every test starts logged in with
+ * no map open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// A test may change server.Seed before opening the map to change what the server answers, as
-    /// the monster test does with deadTime.
+    /// the monster tests do with deadTime.
     /// </summary>
     readonly GameServer server;
     /// <summary>
@@ -74,6 +75,11 @@
         Transform h = Heads.Cast<Transform>().First(t => t.gameObject.activeSelf && t.name == head + "(Clone)");
         return h.Find(label).GetComponent<UILabel>().text;
     }
+
+    /// <summary>
+    /// The number of map info requests the server has received so far, one log line each.
+    /// </summary>
+    int MapInfoRequests() { return serverLog.Count(l => l.StartsWith("<- WORLD_MAP_INFO")); }
 
     void OpenMap()
     {
@@ -93,6 +99,14 @@
         Assert.True(Frames.Until(() => !Input.PointerQueued));
     }
 
+    static void MoveTo(int x, int y)
+    {
+        // The view is centred on the point, and 0.7 s then runs so that the view stands still and
+        // the 0.6 s lockout of an earlier tap is over. Waiting for the points is left to the test.
+        WorldMap.Instance.MoveScreenToPointXY(x, y);
+        Frames.Run(0.7f);
+    }
+
     [Fact]
     public void TheKingdomMapShowsTheGroundAndThePointsAroundTheCityWithTheirHeads()
     {
@@ -103,6 +117,8 @@
         Assert.True(Frames.Until(() => GameObject.Find("Kindom") != null && Shown(Map("TilePool")).Count(n => n == "Sur(Clone)") == 2));
         Assert.DoesNotContain(serverLog, l => l.StartsWith("<- WORLD_MAP_INFO"));
         OpenMap();
+        // One request, for the area around the city, once the view stood still.
+        Assert.Equal(1, MapInfoRequests());
         Assert.Equal(EmSceneState.Kindom, UIManager.Instance.UiState);
         Assert.Contains("WORLD_MAP_INFO 200,400 -> 5 points", serverLog);
         Assert.Equal(new[] { "m101(Clone)", "m101(Clone)", "nongchang(Clone)", "wonder(Clone)", "zhucheng_2(Clone)" }, Shown(Map("ObjPool")).OrderBy(n => n));
@@ -128,6 +144,38 @@
     }
 
     [Fact]
+    public void PanningAwayParksThePointsAndHeadsAndAsksForTheNewAreaAndPanningBackShowsThemAgain()
+    {
+        OpenMap();
+        Assert.Equal(1, MapInfoRequests());
+
+        // (260, 460) is far enough from the city that none of the five points is in view.
+        MoveTo(260, 460);
+        Assert.True(Frames.Until(() => Shown(Map("ObjPool")).Count == 0));
+        Assert.True(Frames.Until(() => serverLog.Contains("WORLD_MAP_INFO 260,460 -> 0 points")));
+        Assert.Equal(2, MapInfoRequests());
+        List<string> heads = Shown(Heads);
+        foreach (string head in new[] { "MonsterHeadObj(Clone)", "ResHeadObj(Clone)", "WonderHeadObj(Clone)", "MyCityHeadObj(Clone)" })
+            Assert.DoesNotContain(head, heads);
+        // Points out of view keep their cache entries.
+        Assert.True(LoadBigMapInfo.HasCacheData(202, 402));
+        Assert.True(LoadBigMapInfo.HasCacheData(204, 404));
+
+        // Back at the city the same five points are shown, and the reused heads carry their labels.
+        MoveTo(200, 400);
+        Assert.True(Frames.Until(() => Shown(Map("ObjPool")).Count == 5));
+        Frames.Run(0.1f);
+        Assert.Equal(new[] { "m101(Clone)", "m101(Clone)", "nongchang(Clone)", "wonder(Clone)", "zhucheng_2(Clone)" }, Shown(Map("ObjPool")).OrderBy(n => n));
+        Assert.Equal(2, Shown(Heads).Count(n => n == "MonsterHeadObj(Clone)"));
+        Assert.Equal("Goblin", Head("MonsterHeadObj", "Info/Name"));
+        Assert.Equal("3", Head("ResHeadObj", "Level"));
+        Assert.Equal("[AB]Great Wonder", Head("WonderHeadObj", "Name"));
+        // The timer has kept counting while the view was away.
+        Assert.Matches(@"^Ends in (00:59:\d\d|01:00:0[01])$", Head("WonderHeadObj", "Timer"));
+        Assert.Contains("MyCityHeadObj(Clone)", Shown(Heads));
+    }
+
+    [Fact]
     public void AMonsterWhoseTimeRunsOutLeavesTheMapAndItsSceneryComesBack()
     {
         // The third seeded world point gets a deadTime of 2 before the map opens. The wait of up
@@ -140,6 +188,30 @@
         // The expired point's cache entry is removed, while the other point's entry stays.
         Assert.False(LoadBigMapInfo.HasCacheData(202, 402));
         Assert.True(LoadBigMapInfo.HasCacheData(204, 404));
+        // The point leaves by the client's clock; the map is not asked for again.
+        Assert.Equal(1, MapInfoRequests());
+    }
+
+    [Fact]
+    public void AMonsterWhoseTimeRunsOutWhileTheViewIsAwayIsGoneWhenTheViewComesBack()
+    {
+        // As above, the third seeded point runs out after 2 s, but this time while the view is
+        // elsewhere.
+        server.Seed["worldPoints"][2]["deadTime"] = 2;
+        OpenMap();
+        MoveTo(260, 460);
+        Assert.True(Frames.Until(() => Shown(Map("ObjPool")).Count == 0));
+        Assert.True(Frames.Until(() => !LoadBigMapInfo.HasCacheData(202, 402), 4f));
+
+        // Back at the city only four points are shown; the expired one does not come back.
+        MoveTo(200, 400);
+        Assert.True(Frames.Until(() => Shown(Map("ObjPool")).Count == 4));
+        Frames.Run(0.1f);
+        Assert.Equal(1, Shown(Map("ObjPool")).Count(n => n == "m101(Clone)"));
+        Assert.Equal(1, Shown(Heads).Count(n => n == "MonsterHeadObj(Clone)"));
+        Assert.Equal("Goblin", Head("MonsterHeadObj", "Info/Name"));
+        Assert.Equal("Sur(Clone)", Shown(Map("TilePool")).Single(n => n != "Desert(Clone)"));
+        Assert.True(LoadBigMapInfo.HasCacheData(204, 404));
     }
 
     [Fact]
@@ -164,8 +236,7 @@
         Assert.NotNull(CPointInfo.OpenPoint);
 
         // An empty tile two rows under a wonder opens the wonder, with the 4-tile marker.
-        WorldMap.Instance.MoveScreenToPointXY(200, 392);
-        Frames.Run(0.7f);
+        MoveTo(200, 392);
         Tap();
         Assert.Equal(new[] { 200, 394, 7 }, new[] { CPointInfo.OpenPoint.x, CPointInfo.OpenPoint.y, CPointInfo.OpenPoint.pointType });
         Assert.True(select4.gameObject.activeSelf);
@@ -184,6 +255,27 @@
         Tap();
         UnityEngine.Object.DestroyImmediate(ui);
         Assert.Null(CPointInfo.OpenPoint);
+    }
+
+    [Theory]
+    [InlineData(200, 400, false)]
+    [InlineData(196, 404, false)]
+    [InlineData(202, 402, false)]
+    [InlineData(204, 404, false)]
+    [InlineData(200, 394, true)]
+    public void ATapAfterPanningOpensThePointNowUnderTheCentreWithItsMarker(int x, int y, bool fourTiles)
+    {
+        // Each of the five points is panned to and tapped at the screen's centre. Only the wonder
+        // takes four tiles and gets the 4-tile marker.
+        OpenMap();
+        Transform select = Map("TiledMap/SelectTilePos"), select4 = Map("TiledMap/SelectTilePos4");
+        MoveTo(x, y);
+        CPointInfo.Clear();
+        Tap();
+        Assert.NotNull(CPointInfo.OpenPoint);
+        Assert.Equal(new[] { x, y }, new[] { CPointInfo.OpenPoint.x, CPointInfo.OpenPoint.y });
+        Assert.Equal(fourTiles, select4.gameObject.activeSelf);
+        Assert.Equal(!fourTiles, select.gameObject.activeSelf);
     }
 
     [Fact]
